In the out-of-scope (category "O") breakdown check, header charges, allowances and logistics charges that carry more than one tax entry are not matched properly. The category code may come from one entry and the exemption reason from another, so an amount can be left out or wrongly taken in. Support several tax entries: an item belongs to the breakdown when a single entry has category "O" and the breakdown's reason code and text. The header charge filter currently looks for category "S"; it must follow the same "O" rule. Other items with one tax entry must match as before.

The question these filters answer is whether an allowance, a charge or a logistics service charge belongs to the "O" breakdown being checked. giz, gjd, gjj and gjx each answer it with three separate walks from the item: one to CategoryCode, one to ExemptionReasonCode and one to ExemptionReason. Each walk goes through every CategoryTradeTax or AppliedTradeTax child of the item. Nothing ties the three answers to the same child, so with two tax entries the tests can be met by different entries, or spoiled by an entry that has nothing to do with category "O".

Take a logistics service charge with two AppliedTradeTax entries. The first has category "E" and ExemptionReasonCode "VATEX-EU-132"; the second has category "O" and no reason. The breakdown is "O" with no reason code and no text, so both bound values are empty strings. Today the category test in gjd succeeds because one of the codes is "O". The reason code walk then finds only "VATEX-EU-132", which is not equal to the empty string, and the charge is refused. Judged entry by entry, the second one has "O", an empty code and an empty text, so the charge is accepted.

The opposite mistake is also possible. If the breakdown itself is "O" with code "VATEX-EU-132", the same charge passes the present category and code tests, and passes the text test too when neither side has a text. Yet no entry on it is both "O" and "VATEX-EU-132". Under the new rule the "E" entry fails on category and the "O" entry fails on the code, so the charge stays out. When both entries carry a reason code, normalize-space receives two nodes at once; what RT does with that still has to be checked, but it is not a comparison I want to depend on, and testing one entry at a time avoids it.

gjx has a further problem. It requires the indicator to be true, but then compares the category with "S", while the other three filters compare with "O". A header charge with category "O" and code "VATEX-EU-O" is therefore never accepted for a breakdown with that same code, and chargesAmountBT99 misses its ActualAmount. A header charge in category "S" without a reason, on the other hand, is accepted for an "O" breakdown without a reason. If I make "belongs to this breakdown" one rule, keeping a different letter in one of its four users makes no sense, so gjx moves to "O" and I name that openly as a change in results.

The natural tool is already in use here: RT.Axis takes an array of XFunc predicates that filter the nodes of a step. I put the three tests into IsBreakdownTax, which runs with a single tax entry as its context node, and hand it to the step that selects the tax children. An item matches when at least one entry survives. The bound exempReasonCode and exempReasonText are already read with RT.Var inside predicates, so reading them one predicate deeper should work the same way, since the context is passed on through the same call.

I considered keeping the four expressions and adding a nested predicate to each of them. That would repeat the same three comparisons four times, which is how one filter could end up with a different letter unnoticed. The only real difference between the filters is the name of the tax element, so HasBreakdownTax takes that name as its argument. It returns a plain bool, because gjx still has to combine it with its own indicator test; the result is simply whether the filtered list has any items.

Items with a single tax entry keep their answer in giz, gjd and gjj. The three comparisons are the same, with the same normalize-space on the reason values, and only the starting node is one level lower. An item with no tax entry is still refused: before, because an empty sequence never equals "O", and now because there is nothing to filter. A missing reason still normalizes to an empty string and still matches an empty bound value.

The signatures of the four filters stay as they are, which matters because the other FX_MINIMUM parts reach such methods through FX_MINIMUM.fn.eud. The delegate for the new predicate gets its own static field, created on first use like the neighbouring ones. The summary above giz describes three chained tests and the one above gjw describes how gjx compares, so both need rewording to stay true.

One consequence needs a look before release. Invoices that passed or failed because of the "S" test, or because reasons were mixed between entries, may now get a different verdict on this rule. That is intended. The item counts that probably set the tolerance should use the same idea of belonging; gjj, which counts logistics charges, does so through the shared rule, but any counting filters in the other parts of the class still have to be checked.

Tests should pin the two-entry logistics charge above in both directions: accepted for the breakdown without a reason, refused for the one with "VATEX-EU-132". The entry order should be swapped as well, since it must not matter. For header charges, one case needs an "O" charge whose reason matches and whose amount must reach chargesAmountBT99, and another an "S" charge that must not. A charge with one tax entry and extra whitespace in its reason guards the behaviour that stays.

@@ -19,22 +19,44 @@
         internal sealed partial class fn
         {
             /// <summary>
-            /// Predicate on a node with a CategoryTradeTax child. It is true only when CategoryCode
-            /// is "O" and the whitespace-normalized ExemptionReasonCode and ExemptionReason equal
-            /// the bound exempReasonCode and exempReasonText. The &amp;&amp; chain stops at the
-            /// first failing test. Both variables must already be bound by gjn and gjo when this
-            /// runs.
+            /// Predicate on a node with CategoryTradeTax children. It is true only when one of them
+            /// passes IsBreakdownTax.
             /// </summary>
             [SpecialName]
             internal List<object> giz(EvalContext c273)
             {
-                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c273), c273, "child", "name", "CategoryTradeTax", "ram", null), c273, "child", "name", "CategoryCode", "ram", null), RT.S("O"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c273, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c273), c273, "child", "name", "CategoryTradeTax", "ram", null), c273, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(c273, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c273, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c273), c273, "child", "name", "CategoryTradeTax", "ram", null), c273, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(c273, "exempReasonText"))));
+                return RT.B(HasBreakdownTax(c273, "CategoryTradeTax"));
+            }
+
+            private static XFunc breakdownTaxFilter;
+
+            /// <summary>
+            /// True when at least one child of the context node with the given tax element name
+            /// belongs to the breakdown being checked. Each tax entry is judged on its own.
+            /// </summary>
+            private static bool HasBreakdownTax(EvalContext context, string taxElement)
+            {
+                List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", taxElement, "ram", new XFunc[]
+                {
+                    breakdownTaxFilter ?? (breakdownTaxFilter = new XFunc(eud.IsBreakdownTax))
+                });
+                return taxes.Count > 0;
+            }
+
+            /// <summary>
+            /// Predicate on a single tax entry: CategoryCode is "O" and the whitespace-normalized
+            /// ExemptionReasonCode and ExemptionReason equal the bound exempReasonCode and
+            /// exempReasonText. Both variables must already be bound when this runs.
+            /// </summary>
+            internal List<object> IsBreakdownTax(EvalContext context)
+            {
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("O"))) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
+                {
+                    RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReasonCode", "ram", null)
+                }), RT.Var(context, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
+                {
+                    RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReason", "ram", null)
+                }), RT.Var(context, "exempReasonText"))));
             }
 
             /// <summary>
@@ -102,13 +124,7 @@
             [SpecialName]
             internal List<object> gjd(EvalContext c270)
             {
-                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c270), c270, "child", "name", "AppliedTradeTax", "ram", null), c270, "child", "name", "CategoryCode", "ram", null), RT.S("O"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c270, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c270), c270, "child", "name", "AppliedTradeTax", "ram", null), c270, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(c270, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c270, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c270), c270, "child", "name", "AppliedTradeTax", "ram", null), c270, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(c270, "exempReasonText"))));
+                return RT.B(HasBreakdownTax(c270, "AppliedTradeTax"));
             }
 
             /// <summary>
@@ -189,13 +205,7 @@
             [SpecialName]
             internal List<object> gjj(EvalContext c267)
             {
-                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c267), c267, "child", "name", "AppliedTradeTax", "ram", null), c267, "child", "name", "CategoryCode", "ram", null), RT.S("O"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c267, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c267), c267, "child", "name", "AppliedTradeTax", "ram", null), c267, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(c267, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c267, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c267), c267, "child", "name", "AppliedTradeTax", "ram", null), c267, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(c267, "exempReasonText"))));
+                return RT.B(HasBreakdownTax(c267, "AppliedTradeTax"));
             }
 
             /// <summary>
@@ -359,9 +369,9 @@
 
             /// <summary>
             /// Binds chargesAmountBT99 by summing, then rounding to cents, the ActualAmount of
-            /// header entries accepted by gjx. gjx requires the charge indicator to equal true(),
-            /// tests the category code, and compares the normalized reason code and text with the
-            /// bound values. Continues through the delegate cached in fgb.
+            /// header entries accepted by gjx. gjx requires the charge indicator to equal true()
+            /// and a single CategoryTradeTax entry that has category "O" and the bound reason code
+            /// and text. Continues through the delegate cached in fgb.
             /// </summary>
             [SpecialName]
             internal List<object> gjw(EvalContext c293)
@@ -381,13 +391,7 @@
             [SpecialName]
             internal List<object> gjx(EvalContext c307)
             {
-                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c307), c307, "child", "name", "ChargeIndicator", "ram", null), c307, "child", "name", "Indicator", "udt", null), RT.Call(c307, "true", new List<object>[0]))) && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c307), c307, "child", "name", "CategoryTradeTax", "ram", null), c307, "child", "name", "CategoryCode", "ram", null), RT.S("S"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c307, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c307), c307, "child", "name", "CategoryTradeTax", "ram", null), c307, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(c307, "exempReasonCode"))) && RT.EBV(RT.Cmp("=", false, RT.Call(c307, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(c307), c307, "child", "name", "CategoryTradeTax", "ram", null), c307, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(c307, "exempReasonText"))));
+                return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c307), c307, "child", "name", "ChargeIndicator", "ram", null), c307, "child", "name", "Indicator", "udt", null), RT.Call(c307, "true", new List<object>[0]))) && HasBreakdownTax(c307, "CategoryTradeTax"));
             }
 
             /// <summary>
